The check that runs before a new 7101 document is saved repeats the same block for each required column: a test, a bump of the row counter, an alert and a return. Changing the loop counter just to word a message is misleading, and two of the tests carry a condition that can never affect the result. Please simplify this so the rule for a missing field and its message wording live in one place. Users must see no difference: same checks, same order, same alert texts with the same row numbers, and saving blocked in the same cases.

The validation walks the rows of `theDTable` and, for each row with a 生产订单号, tests five columns in turn: 行号, 仓库编号, 批号, 入库数量 and 辅助量. Every test has the same body. It increments `i`, shows an alert built from `i.ToString()` and the column name, and returns true to stop the save. Only the column name and the value that counts as missing really vary, yet the whole body is written out five times.

The increment is the most awkward part. `i` is the loop variable, and it is changed only so that the message shows a row number starting at 1. It is harmless because the return follows at once, and a comment is needed to say exactly that. If someone later wanted to collect several problems before returning, the loop would silently skip a row. The message should compute its own number and leave the counter alone.

Two conditions also say more than they need to. The 批号 test asks that the value differ from the asterisk placeholder and also equal the empty string; a string that equals "" already differs from the placeholder, so the first half decides nothing. The 辅助量 test asks that the cell not be `DBNull.Value` and also that its text be "0". `DBNull.Value.ToString()` gives an empty string, which is never "0", so the null test is redundant too.

Once those halves are gone, all five checks have one shape: the text of a cell is compared with the text that means nothing was entered. That text is "" for four columns and "0" for 辅助量. So I put the comparison and the alert in one private method, `IFFieldMissing`, which takes the row index, the column name and the missing value. It returns true after alerting, and the caller then returns true as before. The name and the sense of the result follow `IFDataFull`, where true also means that the save stops.

I considered sharing only the alert and leaving the five conditions where they are. That would remove the increment, but the two redundant conditions would remain as special cases, although they are not special. I also considered an array of column names with an inner loop. It would be shorter, but 辅助量 needs a different missing value, so the array would need a parallel one or a branch, and the comment explaining the 0 would lose its natural place. Five explicit calls keep the order readable and let that comment stay directly above the check it describes.

Using the column name inside the message is safe for these columns, because each of the five existing texts already contains exactly the name used to index the row. The cost is a coupling: anyone who wants a caption different from the column name will have to add a parameter. I accept that, since there is no such case among these checks, and I note in the parameter comment that the name is also used in the message.

Take a row at index 2 with a 行号 and a 仓库编号 but an empty 批号. Today the 批号 condition holds, `i` becomes 3, and the alert reads 第3行的批号不能为空，请输入！ before true is returned. With the shared method, the text "" equals the missing value "", `Convert.ToString(i+1)` gives 3, and the same sentence appears with the same result. If the 批号 is the asterisk placeholder instead, today's first half is false and the row passes; afterwards the placeholder differs from "" and the row passes as well.

For 辅助量 there are two values worth following. A null cell fails the null test today, so no alert appears; under the new comparison its text is "", which is not "0", so again no alert appears. A stored 0 reads as "0" in both versions, and in the row at index 0 both give 第1行的辅助量不能为空，请输入！ An empty string passed as the missing value would wrongly reject rows whose 辅助量 is null, so this call must pass "0". I leave a short comment in the method about how null cells read.

The sequence matters as well as the individual results. A row lacking both 行号 and 入库数量 must still complain about 行号 only, because the first missing field ends the validation. The calls stay in the present order and each is followed by its own return, so no second alert can be raised. The `flag=false` assignment before the checks is untouched, so a row with an order number still counts as a detail row.

The new method is private and the validation keeps its signature, so no caller has to change. I know that `InventoryProductionTests` loads this page and reads its form; nothing here touches the markup that it gets. A useful test would leave each of the five columns missing in turn, on a row other than the first, and pin the exact alert text. It should also pin that a null 辅助量 and a placeholder 批号 are accepted.

@@ -753,44 +753,22 @@
 				{
 					flag=false;
 
-					if(theDTable.Rows[i]["行号"].ToString()=="")
-					{
-						// Increments i to make the message row number 1-based; the return right
-						// after means the loop never uses the changed i.
-						i++;
-						JSUtil.Alert(this,"第"+i.ToString()+"行的行号不能为空，请输入！");
+					if(IFFieldMissing(i,"行号",""))
 						return true;
-					}
-
-					if(theDTable.Rows[i]["仓库编号"].ToString()=="")
-					{
-						i++;
-						JSUtil.Alert(this,"第"+i.ToString()+"行的仓库编号不能为空，请输入！");
+
+					if(IFFieldMissing(i,"仓库编号",""))
 						return true;
-					}
-
-					if((theDTable.Rows[i]["批号"].ToString()!="**********")&&(theDTable.Rows[i]["批号"].ToString()==""))
-					{
-						i++;
-						JSUtil.Alert(this,"第"+i.ToString()+"行的批号不能为空，请输入！");
+
+					if(IFFieldMissing(i,"批号",""))
 						return true;
-					}
-
-					if(theDTable.Rows[i]["入库数量"].ToString()=="")
-					{
-						i++;
-						JSUtil.Alert(this,"第"+i.ToString()+"行的入库数量不能为空，请输入！");
+
+					if(IFFieldMissing(i,"入库数量",""))
 						return true;
-					}
 
 					// The 0 that marks an aux-controlled row without an entered amount counts as
 					// missing.
-					if((theDTable.Rows[i]["辅助量"]!=System.DBNull.Value)&&(theDTable.Rows[i]["辅助量"].ToString()=="0"))
-					{
-						i++;
-						JSUtil.Alert(this,"第"+i.ToString()+"行的辅助量不能为空，请输入！");
+					if(IFFieldMissing(i,"辅助量","0"))
 						return true;
-					}			
 				}
 			}
 
@@ -800,6 +778,23 @@
 			}
 
 			return flag;
+		}
+
+		/// <summary>
+		/// 验证一行中的一个必填列，未填写时弹出提示
+		/// </summary>
+		/// <param name="i">行下标，从0开始</param>
+		/// <param name="strField">列名，同时用于提示信息</param>
+		/// <param name="strMissing">表示未填写的值</param>
+		/// <returns>true未填写</returns>
+		private bool IFFieldMissing(int i,string strField,string strMissing)
+		{
+			// A null cell reads as "", so it counts as missing only when strMissing is "".
+			if(theDTable.Rows[i][strField].ToString()!=strMissing)
+				return false;
+
+			JSUtil.Alert(this,"第"+Convert.ToString(i+1)+"行的"+strField+"不能为空，请输入！");
+			return true;
 		}
 
 		//放入客户端脚本字符串中的值的转义
